The current rounding set can only land on whole multiples of the step. A shop that wants every price to end in .99, or every tens price to end in 9, cannot ask for that, and shifting the price by hand goes wrong for prices smaller than the ending. Let callers round down, up or to nearest on a grid that starts at an ending they choose, with ties going up. Rounding down must never give more than the price, nor rounding up less, even where that makes the result negative. Existing calls must return exactly what they return today.

RoundMath, RoundUp and RoundDown in RoundingMethods each take a number and a step, and hand both to the private Round with a RoundingType. Round divides by the step, adds one unit when rounding up, truncates or rounds away from zero, and multiplies back. Whatever comes out is therefore a whole multiple of the step. With a step of 1 the possible results are 11, 12, 13 and so on, and there is no argument that can move them to 11.99, 12.99, 13.99.

That matters for retail prices. The program's pricing calculator already rounds a retail price in all three directions with a variable step, so a choice of ending is a natural next thing to want. Today a step of 1 turns 12.40 into 12 when rounding down or to nearest, and into 13 when rounding up. Someone who wants .99 endings would want 11.99, 11.99 and 12.99 instead.

The obvious workaround is for the caller to subtract the ending, round, and add the ending back. It works for 12.40, but it breaks when the price is below the ending, because the shifted number is negative and Decimal.Truncate goes toward zero. Take 0.50 with step 1 and ending 0.99. The shifted value is -0.49, RoundDown truncates it to 0, and adding 0.99 gives 0.99. A method called RoundDown has then raised the price. This is the trap I want to keep callers out of, so the shift belongs next to Round and not in every caller.

The first alternative I consider is replacing the truncation in Round with Math.Floor and Math.Ceiling. That would make Round correct for negative numbers, but it would also change what the two-argument methods return for them. At present RoundDown(-2.3, 1) gives -2, and RoundUp(-2.3, 1) adds one to reach -1.3 and truncates to -1. Those results are debatable, but existing callers may rest on them, and nothing about price endings requires me to touch them. I leave the arithmetic in Round alone and only write down its limit in a comment.

Instead I add a three-argument overload of each public method, taking an offset, and one private helper, RoundWithOffset. The helper subtracts the offset, takes the remainder by the step, and adds one step if that remainder is negative. For a positive step the remainder then lies from zero up to, but not including, the step. Subtracting it from the original number gives the grid point at or below the price. Round is then asked only about the remainder, so it answers with either zero or one step, and it never meets a negative input where truncation would mislead it.

Following 12.40 with step 1 and offset 0.99 through the new lines, the shifted value is 11.41 and the remainder is 0.41. The grid point below is 11.99. Rounding down or to nearest adds nothing, and rounding up adds 1 to give 12.99. For 0.50 the shifted value is -0.49, the remainder becomes 0.51, and the grid point below is -0.01. RoundDown returns -0.01, while RoundUp and RoundMath both return 0.99.

A negative result for a small positive price looks odd, but it is the honest answer to rounding down on that grid, and returning 0.99 would break the promise that down never means more. Clamping to zero would give a price without the requested ending. The same can happen with RoundMath when the price is closer to -0.01 than to 0.99, such as 0.30. I note the negative case in the RoundDown summary, so the caller can decide what a minimum price should be.

Ties need a clear rule as well. Since the remainder is never negative, rounding away from zero inside Round always means up here. A price of 24 with step 10 and offset 9 has a remainder of 5, and becomes 29. One consequence is that an offset of zero does not match the two-argument methods for negative numbers: RoundMath(-2.5, 1) gives -3 today, while the new overload with offset 0 gives -2. For positive numbers, both forms follow the same rule.

A price already on the grid comes back with the same value: 11.99 leaves a remainder of zero, which Round returns straight away. A zero step still throws DivideByZeroException, now from the remainder in the helper. A negative step makes no sense for a grid, and I state that the step is expected to be positive without adding a check that the existing methods lack. The offset may exceed the step, since only its position within a step matters.

Tests should pin down 12.40 in all three directions, 11.99 unchanged in all three, 0.50 as the case below the first ending, and the tie at 24 with step 10 and offset 9. An offset larger than the step, such as 1.99 with step 1, should give the same results as 0.99. I would also fix the two-argument results for 12.40 and for -2.3, so that nobody later unifies the two paths and changes existing prices by accident.

@@ -2,6 +2,9 @@
  * Two sets of rounding to a step size: down, up and nearest. In the legacy set, RoundUp and
  * RoundMath are derived from RoundDown. In the current set, all three go through one private Round
  * that divides by the step, adjusts, truncates or rounds away from zero, and multiplies back.
+ * The current set can also round on a grid that starts at an offset instead of zero, for prices
+ * that must end in, say, .99. Those overloads find the grid point below the price first and leave
+ * only the remainder to Round.
  */
 using System;
 using System.Data.SqlTypes;
@@ -70,15 +73,43 @@
         {
             return Round(numberToRound, precision, RoundingType.RoundingMath);
         }
+
+        /// <summary>
+        /// Rounds to the nearest offset plus a whole number of steps; ties go up.
+        /// For example, 12.50 with step 1 and offset 0.99 gives 12.99.
+        /// </summary>
+        public static decimal RoundMath(decimal numberToRound, decimal precision, decimal offset)
+        {
+            return RoundWithOffset(numberToRound, precision, offset, RoundingType.RoundingMath);
+        }
         
         public static decimal RoundUp(decimal numberToRound, decimal precision)
         {
             return Round(numberToRound, precision, RoundingType.RoundingUp);
         }
 
+        /// <summary>
+        /// Rounds up to the closest offset plus a whole number of steps.
+        /// For example, 12.40 with step 1 and offset 0.99 gives 12.99.
+        /// </summary>
+        public static decimal RoundUp(decimal numberToRound, decimal precision, decimal offset)
+        {
+            return RoundWithOffset(numberToRound, precision, offset, RoundingType.RoundingUp);
+        }
+
         public static decimal RoundDown(decimal numberToRound, decimal precision)
         {
             return Round(numberToRound, precision, RoundingType.RoundingDown);
+        }
+
+        /// <summary>
+        /// Rounds down to the closest offset plus a whole number of steps.
+        /// For example, 12.40 with step 1 and offset 0.99 gives 11.99. The result is never above
+        /// the price, so it can be negative for small prices: 0.50 gives -0.01.
+        /// </summary>
+        public static decimal RoundDown(decimal numberToRound, decimal precision, decimal offset)
+        {
+            return RoundWithOffset(numberToRound, precision, offset, RoundingType.RoundingDown);
         }
 
         private static decimal Round(decimal numberToRound, decimal precision, RoundingType roundingType)
@@ -87,6 +118,8 @@
             // DivideByZeroException here.
             if (numberToRound % precision == 0) return numberToRound;
 
+            // The truncation below goes toward zero, so negative numbers are not rounded strictly
+            // down or up here. RoundWithOffset relies on passing only remainders of zero or more.
             numberToRound /= precision;
             // For rounding up, one unit is added before truncation; for example, 2.3 with step 1
             // becomes 3.3, which truncates to 3.
@@ -100,5 +133,23 @@
             
             return numberToRound;
         }
+
+        // Rounds on the grid offset, offset + precision, offset + 2 * precision and so on, which
+        // also extends below the offset. The precision is expected to be positive.
+        private static decimal RoundWithOffset(decimal numberToRound, decimal precision, decimal offset, RoundingType roundingType)
+        {
+            // The remainder takes the sign of the shifted number, so a price below the offset
+            // needs one step added; for example, 0.50 with step 1 and offset 0.99 leaves -0.49,
+            // which becomes 0.51.
+            decimal remainder = (numberToRound - offset) % precision;
+            if (remainder < 0)
+                remainder += precision;
+
+            // Go to the grid point at or below the price, then add either nothing or one step.
+            numberToRound -= remainder;
+            numberToRound += Round(remainder, precision, roundingType);
+            
+            return numberToRound;
+        }
     }
 }
